The check that decides whether the fifth fan stage object is offered is hard to review. Four nested conditions with uneven indentation repeat the same existence test and value conversion for every accepted number, so the accepted values are buried and a wrong index is easy to miss. Make the rule readable as four groups that must all hold, with each parameter named once. The object must be offered for exactly the same settings as today, and a failed group must still stop the later ones from being read.

The Exists getter encodes a small rule in a bulky form. Four groups must all hold: entry 8 or 9 of Parameters[50] is 0 or 1, the first entry of one of Parameters[52] to [55] is 4, Parameters[62][0][2] is 2 or 3, and Parameters[62][0][1] is 1. Each comparison spells out the full index path twice, once behind a cast to Element to ask Exists and once to convert ParameterValue. The Master oder Slave line alone carries eight such paths for two parameters and two values. The braces do not follow the nesting either, so the eye cannot tell which if closes where.

The cause is that the idea "this parameter exists and holds one of these values" has no name. I want one private helper, HoldsAny, that takes a parameter and the accepted values. It asks Exists first and converts the value only if that is true, because the present && does the same and a parameter that does not exist should not have its value converted. The four groups then become a single return expression joined with &&, each keeping its short German label. The value 4 is compared in four places for the 230V group, so it gets a constant; the other numbers appear once per parameter and read well where they stand.

I considered keeping the nested ifs and only repairing the indentation. That would fix the braces but leave the repeated paths, which are where a mistyped index would hide. Storing the four groups in local booleans first would read nicely, but it would evaluate all of them every time, and the comment on the getter promises that later groups are not read once one fails. Passing the existence flag and the value to the helper as separate arguments has a similar fault: the value would be fetched before the flag is looked at. Handing over the parameter itself avoids both.

Take entry 8 of Parameters[50] at 1, the first entry of Parameters[52] at 4, Parameters[62][0][2] at 2 and Parameters[62][0][1] at 1. Today the first group compares entry 8 with 0, fails, asks Exists and converts again, compares with 1 and passes; the other groups pass and the result is true. With the helper, entry 8 is converted once, 1 is found among 0 and 1, and the result is again true. If entry 8 is 2 and entry 9 does not exist, the present lines ask each entry for Exists twice and fall through to false. The new expression asks each once and returns false without touching Parameters[52] or anything after it.

The order of evaluation deserves care. The 230V group looks at 52, 54, 53 and then 55, and I keep that order, since a value that Convert.ToInt64 cannot handle throws at the point where it is reached. The one difference is that a parameter is asked once rather than once per accepted value. That could only matter if reading it had side effects or its value changed between two reads, which is probably not the case. HoldsAny takes a Parameter, the type that the page and parameter factories elsewhere in the program already accept, so I expect the indexers to yield it; the build will confirm that.

Two comments speak of nesting and would become false: the summary at the top and the one above the getter. Both need new wording, while the worked example stays correct and moves above the return. The Exists signature is unchanged, so callers notice nothing.

A test should pin the example that gives true, then break one group at a time: entry 8 at 2 with entry 9 absent, no first entry at 4, Parameters[62][0][2] at 1 or 4, and Parameters[62][0][1] at 0. It should also cover entry 9 satisfying the first group alone, each of the four 230V parameters on its own, and a parameter that holds an accepted value but does not exist, which must not count.

@@ -1,5 +1,5 @@
 	/*
-	 * Decides whether the fifth fan stage object is offered, through four nested conditions that
+	 * Decides whether the fifth fan stage object is offered, through four groups of conditions that
 	 * must all hold: Parameters[50] entry 8 or 9 set to 0 or 1, a 4 in the first entry of one of
 	 * Parameters[52] to [55], Parameters[62][0][2] set to 2 or 3, and Parameters[62][0][1] set to
 	 * 1. The static Create is the only way to build it, as the constructor is private.
@@ -15,10 +15,20 @@
 			public class Obj_LuefterStufe5 : CommunicationObject
 			{
 				//private
+				// Value that stands for 230V in the first entry of Parameters[52] to [55].
+				private const long Variant230V = 4;
+				
 				private Obj_LuefterStufe5(Application application)
 				{
 					Application = application;
 					Initialize(26, true, false, true, false, false, false, true, 3, ObjectType.Bit, 26, "Text_Luefterstufe5", null);
+				}
+				
+				// True when the parameter exists and holds one of the given values. The value is
+				// converted only if the parameter exists.
+				private static bool HoldsAny(Parameter parameter, params long[] values)
+				{
+					return ((Element)parameter).Exists && Array.IndexOf(values, Convert.ToInt64(parameter.ParameterValue)) >= 0;
 				}
 				
 				//public
@@ -29,30 +39,25 @@
 				
 				public override bool Exists
 				{
-					// Each condition is its own nested if, so the object stays absent as soon as
+					// The groups are joined with &&, so the object stays absent as soon as
 					// one group fails, and the later groups are then not read at all.
 					get
 					{
-						//Master oder Slave
-						if (((Element)Application.Parameters[50].Parameters[8]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0 || ((Element)Application.Parameters[50].Parameters[8]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1 || ((Element)Application.Parameters[50].Parameters[9]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[9].ParameterValue) == 0 || ((Element)Application.Parameters[50].Parameters[9]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[9].ParameterValue) == 1)
-						{
-							//230V
-						if (((Element)Application.Parameters[52].Parameters[0]).Exists && Convert.ToInt64(Application.Parameters[52].Parameters[0].ParameterValue) == 4 || ((Element)Application.Parameters[54].Parameters[0]).Exists && Convert.ToInt64(Application.Parameters[54].Parameters[0].ParameterValue) == 4 || ((Element)Application.Parameters[53].Parameters[0]).Exists && Convert.ToInt64(Application.Parameters[53].Parameters[0].ParameterValue) == 4 || ((Element)Application.Parameters[55].Parameters[0]).Exists && Convert.ToInt64(Application.Parameters[55].Parameters[0].ParameterValue) == 4)
-						{
-                        //Stufen x.2 oder x.3
-						if (((Element)Application.Parameters[62].Parameters[0].Parameters[2]).Exists && Convert.ToInt64(Application.Parameters[62].Parameters[0].Parameters[2].ParameterValue) == 2 || ((Element)Application.Parameters[62].Parameters[0].Parameters[2]).Exists && Convert.ToInt64(Application.Parameters[62].Parameters[0].Parameters[2].ParameterValue) == 3)
-						{
-						//Stufe 5	
-						if (((Element)Application.Parameters[62].Parameters[0].Parameters[1]).Exists && Convert.ToInt64(Application.Parameters[62].Parameters[0].Parameters[1].ParameterValue) == 1)
-							{					
-							return true;
-                             }
-                             }
-                            }
-                            }
 						// Example: [50][8] = 1, [52][0] = 4, [62][0][2] = 2 and [62][0][1] = 1
 						// gives true; changing [50][8] to 2 with [50][9] absent gives false.
-						return false;
+						return
+							//Master oder Slave
+							(HoldsAny(Application.Parameters[50].Parameters[8], 0, 1)
+								|| HoldsAny(Application.Parameters[50].Parameters[9], 0, 1))
+							//230V
+							&& (HoldsAny(Application.Parameters[52].Parameters[0], Variant230V)
+								|| HoldsAny(Application.Parameters[54].Parameters[0], Variant230V)
+								|| HoldsAny(Application.Parameters[53].Parameters[0], Variant230V)
+								|| HoldsAny(Application.Parameters[55].Parameters[0], Variant230V))
+							//Stufen x.2 oder x.3
+							&& HoldsAny(Application.Parameters[62].Parameters[0].Parameters[2], 2, 3)
+							//Stufe 5
+							&& HoldsAny(Application.Parameters[62].Parameters[0].Parameters[1], 1);
 					}
 				}
 			}
